When a surface is shown with its mesh grid, every U line and every V line of a MeshUV mesh is drawn. On a finely meshed face the lines crowd together and hide the shape they should help to read. Let whoever sets up a surface's graphics thin the grid, separately for the U and V directions, by drawing only every n-th line. The outer lines of each direction must always stay, so that the face keeps its outline. Surfaces that ask for nothing must look as they do today, and a spacing below one should be refused.

CreateMeshLines walks MeshLinesUDir and then MeshLinesVDir from index 0 to Count - 1, and each pass collects the points of one mesh line to draw as a polyline. Nothing in either loop lets a line be passed over, so the density of the displayed grid is exactly the density of the mesh. That suits a coarse mesh, but a mesh refined for calculation gives a grid that covers the face.

What is missing is a display choice, not a different mesh. I therefore want the choice to sit on GSurface and to act only where the grid lines are made. A single program-wide setting would be the other obvious home, but density is a property of each surface: one may need thinning while its neighbour is already coarse. The two directions also often differ, for instance many lines along a long side and few across it, so I give U and V a step each instead of one shared number.

The simplest technique would be to advance the loop index by the step. That loses the far edge whenever the step does not divide the last index. With 10 U lines and a step of 4, it would reach indices 0, 4 and 8 and never 9, leaving one side of the face without its boundary line. So I keep the loops as they are and ask, for each index, whether the line is due: it is if the index is a multiple of the step or if it is the last one. The same small test serves both loops, which keeps the rule from drifting apart between them.

Take that mesh of 10 U lines. Today the loop handles indices 0 to 9 and draws 10 lines. With a U step of 4, indices 0, 4, 8 and 9 pass the test and the other six are skipped, so 4 lines remain. The last gap is narrower than the others, which I accept as the price of a complete outline. With 41 V lines and a V step of 10, indices 0, 10, 20, 30 and 40 are drawn, 5 lines instead of 41, and the last one happens to be a multiple anyway.

The default has to be 1 for both directions. Any index modulo 1 is 0, so every line passes and the result is the present one, in the same order. That matters because the existing helper constructs a GSurface from target, factory and surface and then calls Generate, without setting anything else. The constructor keeps its three parameters, so that code goes on compiling and gets the full grid.

The edges are few. A direction with one line has index 0, which always passes. A step larger than the number of lines leaves just the first and the last, a sensible extreme. An empty direction never enters its loop. A step of 0 would make the modulo throw a division error in the middle of drawing, and a negative step has no meaning, so the setters refuse anything below 1 with an ArgumentOutOfRangeException, at the point where the wrong value is given.

I thin whole lines only, never the points along a line. Dropping points would make a polyline cut across a curved face and drift away from the shaded surface, whereas a line that is kept should follow the mesh as closely as before. Since the steps are read while the lines are built, a new value shows only once Generate runs again. Generate begins with Clear, so a repeated call should replace the old grid, and I say in the property comments when a value takes effect. The summary on CreateMeshLines also needs a word about thinning.

A test should pin the default first: 10 lines per direction yield 10 line models each. Then a U step of 4 should leave the U lines at 0, 4, 8 and 9 while V keeps all of its own, which proves that the directions are independent. Single-line and oversized-step cases deserve a check, as does the refusal of 0 with the earlier value still in place.

@@ -24,6 +24,8 @@
         #region local class variables
 
         public Surface _surface;
+        private int _meshLineStepU = 1;
+        private int _meshLineStepV = 1;
 
         #endregion
 
@@ -32,6 +34,34 @@
         {
             _surface = surface;
             AddReference(_surface);
+        }
+
+        /// <summary>
+        /// Every n-th U grid line is drawn, plus always the last one; 1 draws them all. A new
+        /// value takes effect at the next Generate.
+        /// </summary>
+        public int MeshLineStepU
+        {
+            get { return _meshLineStepU; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The mesh line step must be at least 1.");
+                _meshLineStepU = value;
+            }
+        }
+
+        /// <summary>
+        /// Every n-th V grid line is drawn, plus always the last one; 1 draws them all. A new
+        /// value takes effect at the next Generate.
+        /// </summary>
+        public int MeshLineStepV
+        {
+            get { return _meshLineStepV; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "The mesh line step must be at least 1.");
+                _meshLineStepV = value;
+            }
         }
 
         public override void Generate(IViewCase viewCase)
@@ -220,8 +250,17 @@
         }
         
         /// <summary>
+        /// The last line is drawn even when the step does not reach it, so that a face keeps its
+        /// outline.
+        /// </summary>
+        private static bool IsMeshLineDrawn(int index, int count, int step)
+        {
+            return index % step == 0 || index == count - 1;
+        }
+
+        /// <summary>
         /// Only MeshUV meshes get grid lines: U lines in tan, V lines in indian red, each one a
-        /// polyline.
+        /// polyline. MeshLineStepU and MeshLineStepV thin out the lines, not their points.
         /// </summary>
         private void CreateMeshLines(IGraphicsFactory factory, CompositeModel model, MeshBase mesh)
         {
@@ -230,6 +269,7 @@
             {
                 for (int i = 0; i < mesh2D.MeshLinesUDir.Count; i++)
                 {
+                    if (!IsMeshLineDrawn(i, mesh2D.MeshLinesUDir.Count, _meshLineStepU)) continue;
                     MeshLine meshLine = mesh2D.MeshLinesUDir[i];
                     List<Point3D> vertices = new List<Point3D>();
                     for (int j = 0; j < meshLine.Points.Count(); j++)
@@ -271,6 +311,7 @@
                 }
                 for (int i = 0; i < mesh2D.MeshLinesVDir.Count; i++)
                 {
+                    if (!IsMeshLineDrawn(i, mesh2D.MeshLinesVDir.Count, _meshLineStepV)) continue;
                     MeshLine meshLine = mesh2D.MeshLinesVDir[i];
                     List<Point3D> vertices = new List<Point3D>();
                     for (int j = 0; j < meshLine.Points.Count(); j++)
